When the supervisor process dies while the gateway is still starting, the gateway does not notice. It carries on through the admin key, both database steps and the user import, and only then looks. The host is then told to stop before it has started, so the process ends with an unhandled cancellation error instead of a normal stop.

The gateway should notice the supervisor's exit at any time after attaching. It should finish the startup step in hand, begin no further admin key, database or import step, and return 0. Genuine startup failures must still surface as they do now.

The gateway is meant to live only as long as its supervisor, and the summary on `StopWhenSupervisorExitsAsync` says so: no supervisor, no gateway. The code keeps that promise only from the moment it calls that method, which is right before `app.RunAsync()`. The attach happens much earlier, so there is a stretch of startup in which the gateway holds a `SupervisorProcessLifetime` and nobody is waiting on it.

That stretch is not idle. It includes `AdminKeySecretStore.Ensure`, which is given a delegate for running a secret store command, then `Migrate` on the gateway database, `EnsureCreated` on the Identity database and `IdentitySeedImporter.ImportAsync`. On a first start or after an upgrade these are probably the slowest parts of the whole launch, and they are the ones that leave something on disk. A supervisor that dies or is closed in that window leaves a gateway working through all of them for nobody.

The second half of the problem is how it ends. Say the supervisor exits while `Migrate` is running. Under the present lines the migration finishes, the Identity schema is created, the seed import runs, the rest of startup follows, and then the watcher starts. Its wait should complete almost at once, because the process is gone, and it calls `lifetime.StopApplication()`. The generic host links its start to the application-stopping token, so `RunAsync` throws `OperationCanceledException` instead of returning. The `finally` block awaits the watch and swallows only that task's own cancellation. The host's exception goes on out of `Main`, and `return 0` is never reached.

With the new lines the same case goes differently. The watch is already running when `Migrate` starts, so its token is cancelled while the migration works. `Migrate` completes, the next check in `PrepareDatabasesAsync` sees the token and returns false, and `Main` disposes the app and returns 0. The Identity schema and the seed import are left for the next start, which calls them again anyway.

A second case is an exit while the host is starting its hosted services. Today the watcher is running by then, but the outcome is just as bad: `StopApplication` cancels the start and the cancellation escapes `Main`. In the new code the callback still calls `StopApplication`, `RunAsync` still throws, and the catch recognises the situation and lets `Main` fall through to `return 0`. So starting the watch earlier is not enough on its own, and catching the exception is not enough either. Both halves are needed.

The simplest alternative is to move the existing call up to just after the attach. It does not fit, because the method needs an `IHostApplicationLifetime` and there is no host at that point. The fact that the supervisor is gone has to be separated from the reaction to it. I do that with a small private class, `SupervisorWatch`, which waits on the process and exposes the exit as a cancellation token. Startup code can poll the token before the host exists, and the host can register on it afterwards.

Ownership also decides the shape. Today the cancel-and-await of the watch sits in a `finally` around `RunAsync`, which is fine while the watch lives only there. Once it starts at the attach, a migration that throws would leave `Main` with the wait still pending on a supervisor object that is being disposed. Wrapping everything after the attach in one large `try` would cover that, at the price of indenting most of the method. Making the watch `IAsyncDisposable` and declaring it with `await using` directly after `supervisorOwner` gives the same guarantee, since disposal runs in reverse order: the watch is cancelled and awaited first, and the supervisor is released after it.

I considered passing the token into the asynchronous variants of the migration calls so that they stop midway. I prefer not to. Interrupting a schema change is the sort of thing that leaves a database needing attention on the next start, and the gain is only the remainder of one step. The checks therefore sit between steps: a step that has begun runs to its end, and no new one begins. `Migrate` and `EnsureCreated` keep their synchronous calls and their order, and the import gets the same three arguments.

The database work moves into its own method because it now has several early ways out, and each must also release the service scope. A boolean result keeps the caller short. On false, `Main` disposes the app explicitly, because `RunAsync`, which normally disposes the host on its way out, is never called on that path. I do not put `await using` on `app` itself, since that would dispose it a second time after every normal run.

There is one earlier check, directly before the admin key is resolved. That call may start an external command and probably writes a new key on a fresh installation, so it is the first step worth refusing once the supervisor is gone. No host has been built at that point, so a plain `return 0` is enough, and the `await using` declaration takes care of the watch.

The catch around `RunAsync` has to be narrow. It applies only to `OperationCanceledException`, only when the supervisor's exit has been seen, and only when `ApplicationStarted` has not fired. A cancellation that escapes a host which was already running, for example from a slow shutdown, still propagates as it does now, and so does one that has nothing to do with the supervisor. The lifetime goes into a local first: `app.Lifetime` resolves from the host's services, which `RunAsync` has disposed by the time the filter runs, and an exception thrown inside a filter silently counts as false.

Registering the callback covers the remaining gap between the last check and the start of the host. If the token is already cancelled, `Register` invokes `StopApplication` immediately. `RunAsync` then refuses to start and the catch turns that into a normal return. If the supervisor exits hours later, the callback runs from the watch and the host shuts down the usual way. When the host stops for another reason with the supervisor still alive, `Main` returns 0 as before, and disposing the watch cancels the pending wait.

A fault in the wait itself keeps its present meaning. Today a non-cancellation exception from the watch task leaves `Main` from the `finally` block; in the new code it leaves from `DisposeAsync`, which swallows only `OperationCanceledException`. Both token sources are disposed in a `finally` there, after the watch task has ended, so the watch can never cancel a source that is already disposed.

Tests should pin down an exit at each boundary. With the supervisor gone before the first check in `PrepareDatabasesAsync`, neither database should be touched; with an exit during `Migrate`, that migration should be complete and the Identity step not begun; with an exit during host start, the process should return 0. A migration that throws while the supervisor is alive must still surface its own exception and not hang on the watch. The header and the summary on `Main` also need new wording, because both describe the exit behaviour.

@@ -5,8 +5,10 @@
  * builds one shared GatewayOptions from the data directory, configuration and local stores, and
  * sets up a loopback listener plus an HTTPS listener in server mode. It registers the services,
  * migrates both SQLite databases, seeds Identity users, reloads caches and maps the pipeline. It
- * then runs until the host stops or the supervisor process exits. Bootstrap or attach failures
- * return 2, and a normal stop returns 0.
+ * then runs until the host stops or the supervisor process exits. The supervisor is watched from
+ * the attach on, so its exit during startup ends the startup before the next admin key or database
+ * step. Bootstrap or attach failures return 2; a normal stop returns 0, and so does a supervisor
+ * exit during startup.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -58,6 +60,8 @@
     /// <summary>
     /// Only the bootstrap read and the supervisor attach are guarded; any exception from
     /// configuration, migration or hosting propagates out of Main instead of becoming an exit code.
+    /// The one exception is the cancellation the host throws when the supervisor's exit stops it
+    /// before it has started; that counts as a normal stop.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
@@ -111,9 +115,11 @@
             return 2;
         }
 
-        // Disposed when Main returns, which is after the finally block has awaited the supervisor
-        // watch task.
+        // Disposed when Main returns, which is after the watch declared below has ended, because
+        // using declarations are disposed in reverse order.
         using var supervisorOwner = supervisor;
+        // Started right after the attach, so an exit during the startup work below is seen too.
+        await using var supervisorWatch = new SupervisorWatch(supervisor);
         // The health endpoint and the executor channel copied their keys; nothing else keeps the bootstrap.
         bootstrapOwner.Dispose();
 
@@ -149,6 +155,13 @@
         // is read only when no Gateway:ActiveAgent setting was given.
         if (!gatewaySection.GetSection(nameof(GatewayOptions.ActiveAgent)).Exists()) gatewayOptions.ActiveAgent = ActiveAgentStore.Read(dataDirectory);
         if (!gatewaySection.GetSection(nameof(GatewayOptions.InstalledAgents)).Exists()) gatewayOptions.InstalledAgents = ActiveAgentStore.ReadInstalled(dataDirectory);
+        // No admin key is looked up or created for a supervisor that is already gone. The host is
+        // not built yet, so there is nothing to stop.
+        if (supervisorWatch.SupervisorExited.IsCancellationRequested)
+        {
+            return 0;
+        }
+
         // The ??= consults the secret store only when binding left AdminKey null.
         gatewayOptions.AdminKey ??= AdminKeySecretStore.Ensure(
             dataDirectory,
@@ -390,18 +403,11 @@
         // runs startup work.
         var app = builder.Build();
 
-        using (var scope = app.Services.CreateScope())
-        {
-            // Migrate applies pending gateway migrations; EnsureCreated creates the Identity
-            // schema only when identity.db has none and never alters an existing one.
-            scope.ServiceProvider.GetRequiredService<GatewayDbContext>().Database.Migrate();
-            scope.ServiceProvider.GetRequiredService<GatewayIdentityDbContext>().Database.EnsureCreated();
-            // The seed import runs after the Identity schema exists and completes before any
-            // request is served.
-            await IdentitySeedImporter.ImportAsync(
-                scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>(),
-                dataDirectory,
-                app.Logger).ConfigureAwait(false);
+        if (!await PrepareDatabasesAsync(app, dataDirectory, supervisorWatch.SupervisorExited).ConfigureAwait(false))
+        {
+            // RunAsync disposes the host on the normal path; it is never called here.
+            await app.DisposeAsync().ConfigureAwait(false);
+            return 0;
         }
 
         // Both caches are reloaded from storage before RunAsync, so the first requests see stored
@@ -431,38 +437,55 @@
         // Any /admin path that matches no other endpoint serves index.html.
         app.MapFallbackToFile("/admin/{**path}", "index.html");
 
-        // The watcher starts before RunAsync; when the supervisor exits it calls StopApplication,
-        // which makes RunAsync return.
-        using var supervisorWatchCancellation = new CancellationTokenSource();
-        var supervisorWatch = StopWhenSupervisorExitsAsync(supervisor, app.Lifetime, supervisorWatchCancellation.Token);
+        // Resolved up front: RunAsync disposes the host's services on its way out, and the
+        // exception filter below still needs the lifetime then.
+        var lifetime = app.Lifetime;
+        // Runs at once when the supervisor is already gone, otherwise when the watch sees it exit;
+        // either way StopApplication makes RunAsync end.
+        using var stopOnSupervisorExit = supervisorWatch.SupervisorExited.Register(lifetime.StopApplication);
         try
         {
             await app.RunAsync().ConfigureAwait(false);
         }
-        finally
-        {
-            // Cancels the watcher when the host stopped for another reason; the cancellation
-            // exception is expected and swallowed, while any other exception from the watcher
-            // propagates.
-            supervisorWatchCancellation.Cancel();
-            try { await supervisorWatch.ConfigureAwait(false); }
-            catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (supervisorWatch.SupervisorExited.IsCancellationRequested
+            && !lifetime.ApplicationStarted.IsCancellationRequested)
+        {
+            // A host that is asked to stop before it has started throws instead of returning.
+            // With the supervisor gone that is a normal stop.
         }
 
         return 0;
     }
 
     /// <summary>
-    /// Links the host's life to the supervisor process: no supervisor, no gateway.
+    /// Brings both databases up to date and imports the Identity seed. Returns false when the
+    /// supervisor exited meanwhile: a step that has begun is finished, but no further one starts.
     /// </summary>
-    private static async Task StopWhenSupervisorExitsAsync(
-        SupervisorProcessLifetime supervisor,
-        IHostApplicationLifetime lifetime,
-        CancellationToken cancellationToken)
+    private static async Task<bool> PrepareDatabasesAsync(
+        WebApplication app,
+        string dataDirectory,
+        CancellationToken supervisorExited)
     {
-        await supervisor.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-        // Reached only when the wait completes without throwing.
-        lifetime.StopApplication();
+        using var scope = app.Services.CreateScope();
+        if (supervisorExited.IsCancellationRequested) return false;
+
+        // Migrate applies pending gateway migrations. It is not cancelled midway, so the schema
+        // is never left between two states on account of the supervisor.
+        scope.ServiceProvider.GetRequiredService<GatewayDbContext>().Database.Migrate();
+        if (supervisorExited.IsCancellationRequested) return false;
+
+        // EnsureCreated creates the Identity schema only when identity.db has none and never
+        // alters an existing one.
+        scope.ServiceProvider.GetRequiredService<GatewayIdentityDbContext>().Database.EnsureCreated();
+        if (supervisorExited.IsCancellationRequested) return false;
+
+        // The seed import runs after the Identity schema exists and completes before any request
+        // is served.
+        await IdentitySeedImporter.ImportAsync(
+            scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>(),
+            dataDirectory,
+            app.Logger).ConfigureAwait(false);
+        return !supervisorExited.IsCancellationRequested;
     }
 
     /// <summary>
@@ -509,4 +532,45 @@
         // is disposed.
         return X509CertificateLoader.LoadPkcs12FromFile(path, null);
     }
+
+    /// <summary>
+    /// Links the gateway's life to the supervisor process: no supervisor, no gateway. It waits
+    /// from construction on and reports the exit as a token, so it works before a host exists.
+    /// </summary>
+    private sealed class SupervisorWatch : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _stopWatching = new();
+        private readonly CancellationTokenSource _supervisorExited = new();
+        private readonly Task _watch;
+
+        public SupervisorWatch(SupervisorProcessLifetime supervisor)
+        {
+            SupervisorExited = _supervisorExited.Token;
+            _watch = WatchAsync(supervisor);
+        }
+
+        /// <summary>Cancelled once the supervisor process has exited.</summary>
+        public CancellationToken SupervisorExited { get; }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Ends the wait when the gateway stops for another reason; that cancellation is
+            // expected and swallowed, while any other exception from the watch propagates.
+            _stopWatching.Cancel();
+            try { await _watch.ConfigureAwait(false); }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                _stopWatching.Dispose();
+                _supervisorExited.Dispose();
+            }
+        }
+
+        private async Task WatchAsync(SupervisorProcessLifetime supervisor)
+        {
+            await supervisor.WaitForExitAsync(_stopWatching.Token).ConfigureAwait(false);
+            // Reached only when the wait completes without throwing.
+            _supervisorExited.Cancel();
+        }
+    }
 }
